Smoothing mode only cleans up after itself when it ends normally. If the mode fails partway, or the grid cannot be removed once the user accepts, the error escapes without the view handling that a cancelled session gets. If the switch back to the neutral visuals fails, the plugin window stays disabled.

A failed smoothing session should end like a cancelled one: its model changes discarded and the view put back, with the original error still surfacing. The window must always become usable again. Sessions that are accepted or cancelled without errors should behave as they do today.

The handler opens a transaction group, runs SmoothingModeManager.StartSmoothingMode, and then chooses between two endings. If the command is still valid and StateOfChanges equals AssimilateChanges, it removes the grid and assimilates the group. In every other case it saves the view into PluginSettings.ViewNavigator, rolls the group back and restores the view. Both endings assume that the mode returned, and nothing in these lines deals with the mode throwing.

The first gap is there. An exception from StartSmoothingMode skips the if and the else alike. The group is disposed on the way out, and Revit rolls back a group that is disposed while still open, so the model itself is probably safe. The view is not: the Save and Restore pair lives only in the cancel branch, so a failed session skips the one step the handler has for keeping the user's view across a rollback.

RemoveGrid has the same problem in a less obvious place. It runs after the changes have been accepted but before Assimilate, so the group is still open at that moment. If it throws, the accepted changes are lost with the disposed group, again without the view being handled. I therefore draw the protected region around everything that happens before the group is closed, not only around the call that starts the mode. Assimilate directly follows RemoveGrid today, so computing the decision and removing the grid inside a try, then assimilating right after it, keeps the order of the accepted path exactly as it is.

The second gap is the window. The accepted path sets PrimaryWindow.IsEnabled to false, calls ChangeVisualForCurrentEditMode, and sets it back to true. If the visual switch throws, the last assignment never runs and the user faces a dead window even though the smoothing is already committed. A finally around that one call fits, because the re-enable is unconditional today and should stay so. I keep assigning true rather than remembering the earlier value, since that is the present result.

To give a failure the same ending as a cancel, I move the save, rollback and restore sequence into a private method, DiscardChanges, which takes the group. The else branch calls it, and so does the new catch. The alternative is to copy the sequence into the catch, but then two versions of a delicate order, save before rollback and restore after it, could drift apart. Restore stays in its own try with an empty catch, as now, because a view that cannot be restored is no reason to report a rollback that has already succeeded. I reword the comment there, since the handler no longer always finishes normally after a rollback.

The catch must not hide the original error. RollBack can itself throw, most likely when the mode leaves an inner transaction open, and Save can fail if the document's view is in an odd state. If either exception escaped from the catch it would replace the one that explains what went wrong. So the catch wraps DiscardChanges in a small try of its own, swallows a secondary failure, and rethrows with a bare throw. When the explicit rollback fails, disposal of the group remains as the fallback, which is what a failure relies on today, so this path should be no worse than before.

I do consider swallowing the original exception after the cleanup, which would make a failed session look exactly like a cancelled one. I decide against it: the user would see their smoothing vanish with no sign of why, and today the exception does leave Execute. Rethrowing keeps that signal and only adds the missing cleanup.

Failures after Assimilate are a different matter. By then the group is closed and must not be rolled back, so the protected region has to end before that call. A single try around the whole body would need to ask whether the group is still open, and it could also run the discard a second time if the discard itself were what failed. Keeping the region short avoids both questions.

Take a session where StartSmoothingMode throws an InvalidOperationException. Under the present lines no ViewNavigator is created for that session, nothing is restored, and the exception leaves Execute. Under the new lines the view is saved, the group rolled back, Restore attempted, and the same InvalidOperationException leaves Execute. Now take an accepted session where ChangeVisualForCurrentEditMode throws: today IsEnabled ends as false, and afterwards it ends as true, with the exception still propagating.

The ordinary cases keep their results. With a valid command and AssimilateChanges, isAccepted is true, the grid is removed and the group assimilated. With an invalid command the && stops before StateOfChanges is read, as it does now, and the changes are discarded. The edit panels start this handler through SmoothingModeHandler.Instance.Raise(), and that call needs no adjustment, because Instance and the signature of Execute keep their shape.

Tests should pin five outcomes: accepted, cancelled, the mode throwing, RemoveGrid throwing, and the visual switch throwing. For the two failures before the group closes, the checks are that the model is unchanged, the view is restored and the first exception is the one that surfaces. For the last, the smoothing stays committed and the window is enabled. These types lean on static state and a live document, so this probably has to be checked inside a running Revit.

@@ -3,7 +3,8 @@
  * Topography Command". When StartSmoothingMode returns, the states controller decides the outcome.
  * If it asks for changes to be assimilated, the group becomes one undo step and a snapshot of the
  * current surface or toposolid is added as a new Smoothing state. Otherwise the group is rolled
- * back and the view saved just before is restored.
+ * back and the view saved just before is restored. A failure before the group is closed is handled
+ * like a rollback as well, and the original exception is then passed on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,6 +37,25 @@
         }
 
         /// <summary>
+        /// Rolls back everything done inside the group and keeps the view as it was just before the rollback
+        /// </summary>
+        private static void DiscardChanges(TransactionGroup transactionGroup)
+        {
+            // The view is saved before the rollback and restored after it. Any failure during
+            // restore is ignored, so a completed rollback is never reported as an error.
+            PluginSettings.ViewNavigator = new ViewNavigator();
+            PluginSettings.ViewNavigator.Save(GlobalSettings.UIdocument);
+
+            transactionGroup.RollBack();
+            try
+            {
+                PluginSettings.ViewNavigator?.Restore();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Method to execute for the handler
         /// </summary>
         public void Execute(UIApplication uiapp)
@@ -48,13 +68,31 @@
             {
                 transactionGroup.Start("Modify Topography Command");
 
-                // The mode runs inside the open group, so all of its model changes are either kept
-                // as one undo step or discarded together below.
-                SmoothingModeManager.StartSmoothingMode();
-                // Command validity is checked again because it is read after the mode has run.
-                if (PluginSettings.ModifyTopographyCommandIsValid && Common.Entities.StateController.ModifyTopographyStatesController.StateOfChanges.Equals(StateOfChanges.AssimilateChanges))
+                bool isAccepted;
+                try
                 {
-                    Builders.GridBuilder.RemoveGrid();
+                    // The mode runs inside the open group, so all of its model changes are either kept
+                    // as one undo step or discarded together below.
+                    SmoothingModeManager.StartSmoothingMode();
+                    // Command validity is checked again because it is read after the mode has run.
+                    isAccepted = PluginSettings.ModifyTopographyCommandIsValid && Common.Entities.StateController.ModifyTopographyStatesController.StateOfChanges.Equals(StateOfChanges.AssimilateChanges);
+                    if (isAccepted) Builders.GridBuilder.RemoveGrid();
+                }
+                catch
+                {
+                    // The group is still open here. A second failure while discarding must not hide
+                    // the original one; disposing the group then remains as the fallback.
+                    try
+                    {
+                        DiscardChanges(transactionGroup);
+                    }
+                    catch
+                    { }
+                    throw;
+                }
+
+                if (isAccepted)
+                {
                     transactionGroup.Assimilate();
                     // With the group committed, Changes is reset and the snapshot below records
                     // the element as it is after smoothing.
@@ -77,24 +115,18 @@
 
                     // The window stays disabled while the visuals switch back to EditMode.None.
                     PluginSettings.PrimaryWindow.IsEnabled = false;
-                    EditModeManager.ChangeVisualForCurrentEditMode(EditMode.None, false);
-                    PluginSettings.PrimaryWindow.IsEnabled = true;
+                    try
+                    {
+                        EditModeManager.ChangeVisualForCurrentEditMode(EditMode.None, false);
+                    }
+                    finally
+                    {
+                        PluginSettings.PrimaryWindow.IsEnabled = true;
+                    }
                 }
                 else
                 {
-                    // The view is saved before the rollback and restored after it. Any failure
-                    // during restore is ignored, so the handler still finishes normally after the
-                    // rollback.
-                    PluginSettings.ViewNavigator = new ViewNavigator();
-                    PluginSettings.ViewNavigator.Save(GlobalSettings.UIdocument);
-
-                    transactionGroup.RollBack();
-                    try
-                    {
-                        PluginSettings.ViewNavigator?.Restore();
-                    }
-                    catch
-                    { }
+                    DiscardChanges(transactionGroup);
                 }
             }
         }
